Tapping an odd on the live match page can leave the app disagreeing with itself. The live list only has its tip flipped, so selecting two borders of one tip shows it as unselected. If the match data refreshes while the local database is still saving, the selection lands on an odd that is no longer displayed. Quick taps also overlap. The page, the ticket and the live list should agree after every saved tap, with a tip staying marked while any of its borders is selected. Rapid taps should be handled one at a time, and tapping an odd the match no longer offers should select nothing instead of failing.

The work in `kvotaTapped` is one logical operation, turning an odd on or off, but its result is held in several places: the local database, the odd object in `viewModel.Data`, the `tipMin` passed to the ticket list, and the matching tip in the live list. Today each in-memory copy reaches its new value by its own route, and that is the root of the trouble. A flip is only right if the previous value was right, and nothing in the handler makes sure of that.

The live list shows this most plainly. After a successful database toggle the handler runs `tip.IsSelected = !tip.IsSelected` on the tip whose `TID` equals the tapped tip id. The border takes no part in that match, while the tapped parameter does carry a border. Several odds on this page can therefore lead to the same tip in the list, and each of them inverts it.

Take two odds with the parameters "5,1,2.5" and "5,1,3.5", both unselected, with tip 5 unselected in the live list, and assume `IsOddSelectable` lets both through. Tapping the first makes the list tip true. Tapping the second makes it false, although both odds are now selected. Deselecting the second turns it true again, and deselecting the first turns it false. With the new code the same four taps give true, true, true and false, which is what the page itself shows at each step.

The rule I want is that the list tip is selected when the tapped odd has just been selected, or when any other odd with the same `TipId` in this match is still selected. Simply copying the tapped odd's state would cure the second tap but break the third, because deselecting 3.5 would unmark a tip that still has 2.5 on the ticket. Comparing the border in the list as well looks tempting, but I don't know that the list's tips carry one in a comparable form, and it would change which taps light up the list at all. I keep the match on `TID` and change only the value that is written.

The second problem is timing. `liveOdd` is looked up before `await App.database.SelectAndDeselct(locale)` and written after it. The page's message handlers refresh the view model's data, as the header comment says, and they can run while that await is pending. If `viewModel.Data` is a different object by then, the flip goes to an odd belonging to the old data and the one on screen keeps whatever it arrived with.

With "5,1,0" unselected and a refresh arriving mid-save, the present lines set the old odd to true, while the new odd stays false if the refresh was built before the save finished. After the change the old odd is set to true, the same `TipIgraGranica` is looked up in the current data, and that odd is set to true as well. If the refresh had already picked up the saved selection, writing true again does no harm, whereas a flip there would be wrong.

That is also why the target state is worked out before the database is awaited. If a refresh updates the same odd object in place during the save, inverting it afterwards would undo the right value. `isSelected` is taken once from what the user saw when the tap was handled, and then used for the page, for `tipMin` and for the live list.

Fixing the target early does make overlapping taps more delicate. Two quick taps on one odd could both read false and both aim for true, while the database toggles twice and ends up unselected. The overlap is awkward already: the second tap's `IsOddSelectable` check can run before the first tap has reached `AddOrRemoveFromTicketList`, so it judges a ticket that is about to change. So taps have to run one at a time for the rest to hold.

I considered a boolean that drops a tap while another is running. It is shorter, but it would silently lose a tap on a different odd, and someone building a ticket quickly would notice. A `SemaphoreSlim` with a count of one makes the later tap wait, then read the data and the ticket as the earlier tap left them. The release sits in a `finally`, so a tap that throws doesn't block every later one. Exceptions still propagate from the handler, and in that case the counter message isn't sent, as now.

Waiting brings one more case. By the time a queued tap runs, a refresh may have dropped its odd. The lookup already returns null when nothing matches, and the next use, `liveOdd.Kvota`, would then throw. The new code leaves the toggle early: the database, the ticket and the list stay as they are, and the `ShellCounter` message still goes out, just as it does for an odd that isn't selectable.

Looking up the current data needs some care too. The tap parameter holds only tip, game and border, so the same text can occur in any match. The helper that picks the pair accepts `viewModel.Data` only when it exists and has the same `ParId` as the tapped pair, and otherwise falls back to the tapped pair. An odd that vanished during the save just isn't found there, and the list tip is still marked, because the fresh selection counts by itself.

Some things are meant to stay put. `AddOrRemoveFromTicketList` still runs whether or not the database reports success, and `tipMin` receives the new state only on success. The live list is still touched after the ticket, and only after a successful toggle. The counter is still sent after every tap that completes. The shell registers this page by its type as a route, and navigation doesn't come into any of this.

As for shape, I split the toggle from the event handler. The handler reads the parameter, takes its turn and announces the ticket count. A separate method does the toggle, and small helpers find an odd, pick the current pair, show the result on the page and mark the live list. Wrapping the whole existing body in the `try` would work as well, but it would bury the ordering of the steps under another level of nesting.

A test should pin down the four-tap sequence on two borders of one tip, a refresh that replaces the data during a slow save, and two immediate taps on one odd ending unselected everywhere. It should also cover a failed toggle leaving both the page and the list alone, and a queued tap on an odd that has gone, which should select nothing and still send the counter. Whether the ticket rules ever allow two borders of one tip together still has to be checked in `IsOddSelectable`; if they don't, the rule for the list simply reduces to copying the tapped odd's state.

@@ -4,11 +4,14 @@
  * LiveMatchDetailsService and to stopwatch ticks, then loads the view model. Those handlers
  * refresh or regroup the view model's data, and the subscriptions are removed again on
  * disappearing. Tapping a filter regroups the odds. Tapping an odd toggles it in the local
- * database and the ticket list, mirrors the change in the live list, and broadcasts the ticket's
- * pair count.
+ * database and the ticket list, shows the resulting state on the page and in the live list, and
+ * broadcasts the ticket's pair count. Taps on odds are handled one at a time, and a refresh that
+ * arrives during a tap keeps its result.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Mobile.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,9 @@
     public partial class LiveMatchDetailsPage : ContentPage
     {
         string matchId;
+
+        // Lets one odd tap at a time through to the database, the ticket and the live list.
+        readonly SemaphoreSlim oddTapGate = new SemaphoreSlim(1, 1);
 
         public string MatchId
         {
@@ -113,18 +119,45 @@
             int selectedIgra = Convert.ToInt32(tipIgraGranica[1]);
             decimal selectedGranica = Convert.ToDecimal(Convert.ToDouble(tipIgraGranica[2], System.Globalization.CultureInfo.InvariantCulture));
 
+            // The database toggle is awaited, so another tap can arrive before this one is done.
+            // The later tap waits and then works on the state the earlier one left behind.
+            await oddTapGate.WaitAsync();
+            try
+            {
+                await ToggleOddAsync(Convert.ToString(tapArgs.Parameter), selectedTipId, selectedGranica);
+            }
+            finally
+            {
+                oddTapGate.Release();
+            }
+
+            // After every odd tap, the ticket's BrPar is sent as a string on "ShellCounter".
+            MessagingCenter.Send<string>(ViewModels.TicketSelectedDataViewModel.TiketJsStatic.BrPar.ToString(), "ShellCounter");
+        }
+
+        /// <summary>
+        /// Toggles one odd of the shown match in the database and the ticket list, then brings the
+        /// page and the live list to the resulting state.
+        /// </summary>
+        private async Task ToggleOddAsync(string tipIgraGranica, int selectedTipId, decimal selectedGranica)
+        {
             LiveModels.LivePairMatchDetails livePair = viewModel.Data;
             int parId = viewModel.Data.ParId;
             int sportId = Helpers.FromShortSportToIntSportID.ConvertSportShortToInt(viewModel.Data.SportShort);
-            // Finds the odd by an exact string comparison of its TipIgraGranica with the whole raw
-            // parameter.
-            LiveModels.LiveOddMatchDetails liveOdd = livePair.Odds.FirstOrDefault(t => t.TipIgraGranica == (Convert.ToString(tapArgs.Parameter)));
-
-
-
+            LiveModels.LiveOddMatchDetails liveOdd = FindOdd(livePair, tipIgraGranica);
+
+            // A refresh can drop the odd while its tap waits for an earlier one.
+            if (liveOdd == null)
+                return;
+
+
+
+            // The target state is fixed before the database is awaited, so a refresh of the odd in
+            // the meantime can't turn it around.
+            bool isSelected = !liveOdd.IsSelected;
             bool toggled = false;
-            // When the odd isn't selectable, nothing is toggled, yet the ShellCounter message
-            // below is still sent.
+            // When the odd isn't selectable, nothing is toggled, yet kvotaTapped still sends the
+            // ShellCounter message.
             if (ViewModels.TicketSelectedDataViewModel.IsOddSelectable(parId, selectedTipId, selectedGranica, liveOdd.Kvota))
             {
                 // Built with the odd's current IsSelected, which is updated after a successful
@@ -155,22 +188,36 @@
                 };
 
 
-                // Only when the database toggle reports success are the odd's selection flipped
+                // Only when the database toggle reports success is the new state shown on the page
                 // and toggled set. AddOrRemoveFromTicketList runs either way, with tipMin carrying
                 // the resulting state.
                 if (await App.database.SelectAndDeselct(locale))
                 {
-                    liveOdd.IsSelected = !liveOdd.IsSelected;
-                    tipMin.isTipSelected = liveOdd.IsSelected;
+                    ShowSelection(livePair, liveOdd, isSelected);
+                    tipMin.isTipSelected = isSelected;
                     toggled = true;
                 }
                 ViewModels.TicketSelectedDataViewModel.AddOrRemoveFromTicketList(tipMin);
 
             }
 
-            // Flips the tip's IsSelected on this pair in every group of the match's sport in the
-            // live list, when the database toggle succeeded.
-            if (toggled && App.LiveService.DictionaryBySportPairsGrouped.Count() > 0)
+            if (toggled)
+            {
+                // The live list doesn't tell borders apart, so its tip stays selected as long as
+                // any border of the same tip is selected on this match.
+                bool isTipSelected = isSelected
+                    || CurrentPair(livePair).Odds.Any(x => x.TipId == liveOdd.TipId && x.IsSelected);
+                MarkTipInLiveList(sportId, parId, selectedTipId, isTipSelected);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tip's IsSelected on the given pair in every group of the sport in the live
+        /// list. The state is assigned, not flipped, so a tip that was out of step is corrected.
+        /// </summary>
+        private void MarkTipInLiveList(int sportId, int parId, int selectedTipId, bool isSelected)
+        {
+            if (App.LiveService.DictionaryBySportPairsGrouped.Count() > 0)
             {
                 // If the sport isn't in the dictionary, FirstOrDefault yields a default pair whose
                 // Value is null, hence the check.
@@ -178,22 +225,52 @@
                 if (szOdds.Value != null)
                 foreach (var item in szOdds.Value)
                 {
-                    var pair = item.FirstOrDefault(x => x.ParId == livePair.ParId);
+                    var pair = item.FirstOrDefault(x => x.ParId == parId);
                     if (pair != null && pair.Tipovi != null)
                     {
                         // The tip is matched by TID alone, and the border isn't compared.
                         var tip = pair.Tipovi.FirstOrDefault(x => x.TID == selectedTipId);
                         if (tip != null)
                         {
-                            tip.IsSelected = !tip.IsSelected;
+                            tip.IsSelected = isSelected;
                         }
 
                     }
                 }
             }
-
-            // After every odd tap, the ticket's BrPar is sent as a string on "ShellCounter".
-            MessagingCenter.Send<string>(ViewModels.TicketSelectedDataViewModel.TiketJsStatic.BrPar.ToString(), "ShellCounter");
+        }
+
+        /// <summary>
+        /// Sets the state on the tapped odd and on the same odd in the data shown now, which a
+        /// refresh may have replaced while the database was working.
+        /// </summary>
+        private void ShowSelection(LiveModels.LivePairMatchDetails tappedPair, LiveModels.LiveOddMatchDetails tappedOdd, bool isSelected)
+        {
+            tappedOdd.IsSelected = isSelected;
+
+            LiveModels.LiveOddMatchDetails currentOdd = FindOdd(CurrentPair(tappedPair), tappedOdd.TipIgraGranica);
+            if (currentOdd != null)
+            {
+                currentOdd.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Finds an odd by an exact string comparison of its TipIgraGranica, or returns null.
+        /// </summary>
+        private static LiveModels.LiveOddMatchDetails FindOdd(LiveModels.LivePairMatchDetails pair, string tipIgraGranica)
+        {
+            return pair.Odds.FirstOrDefault(t => t.TipIgraGranica == tipIgraGranica);
+        }
+
+        /// <summary>
+        /// Returns the view model's data when it still describes the tapped match, otherwise the
+        /// tapped pair. TipIgraGranica doesn't name the match, so the ParId has to be compared.
+        /// </summary>
+        private LiveModels.LivePairMatchDetails CurrentPair(LiveModels.LivePairMatchDetails tappedPair)
+        {
+            LiveModels.LivePairMatchDetails current = viewModel.Data;
+            return current != null && current.ParId == tappedPair.ParId ? current : tappedPair;
         }
 
 
